Killing an object's tweens always freezes it wherever it happens to be, so a half-finished scale or move leaves it at an in-between value. Let callers ask for the object to end at its final values instead, still without callbacks. Existing kills must behave as today.

KillTweens marks every tween whose target is the given transform as killed and then removes them from the runner's list. Nothing touches the transform on the way, so it keeps whatever the last frame wrote. That suits a caller about to start a new motion, but one that only wants the animation over is left with a partial scale or position and has to know the end value itself. The UI code kills tweens on the recycle button and on the upgrade tree reward, and probably some such places would rather have the object settled.

Each tween with a target already carries a step that takes the progress and, by the class's own description, sets the final value at the end. So I add an optional finish argument, false by default, and run the step with 1 before marking the tween killed. The alternative of having callers assign the end value after the kill repeats numbers the tween already holds. I also considered calling the callbacks when finishing, but the present rule is that a kill calls nobody back, and keeping it in both modes means a kill never starts follow-up work. The name says what happens to the value, and both comments state that the callback is skipped.

Take a scale from 0 to 1 killed at half its duration. With the quadratic ease out the object stands at 0.75, and today it stays at 0.75. With finish set to true it goes to 1 and the callback is not called; with the argument left out it still stays at 0.75. Callers passing only the transform compile unchanged.

A transform can be destroyed while its tweens are still listed. The reference comparison still matches it then, so the step has to be skipped when Unity reports the target as null, and the tween is simply killed. If two tweens drive the same property, they finish in list order and the later one wins. Tests should pin down the final value with finish, the untouched value without it, the silent callback in both cases, and a destroyed target passing through without an exception.

@@ -7,8 +7,9 @@
 /// The project's tweens, run by a hidden object on the frame loop. A tween advances on scaled
 /// time, or on unscaled time when it ignores the time scale, so it keeps going while the game is
 /// paused. It starts from its first value at once; at the end it sets the final value and then
-/// calls back. A tween whose object was destroyed is dropped without its callback. Values ease
-/// out (quadratic), as DOTween does by default.
+/// calls back. A tween whose object was destroyed is dropped without its callback, and so is a
+/// killed one, which either stops where it is or goes to its final value first. Values ease out
+/// (quadratic), as DOTween does by default.
 /// </summary>
 public static class TweenController
 {
@@ -18,18 +19,26 @@
 
     private static TweenRunner runner;
 
-    public static void KillTweens(Transform target)
+    /// <summary>
+    /// Ends the target's tweens without their callbacks. The target stays where it is, or, with
+    /// finish, gets the final value of each tween.
+    /// </summary>
+    public static void KillTweens(Transform target, bool finish = false)
     {
         if (ReferenceEquals(target, null) || runner == null)
         {
             return;
         }
 
-        // No callbacks: a killed tween just stops where it is.
         foreach (Tween tween in runner.tweens)
         {
             if (ReferenceEquals(tween.target, target))
             {
+                // A destroyed target has nothing left to set.
+                if (finish && tween.target != null)
+                {
+                    tween.step?.Invoke(1);
+                }
                 tween.killed = true;
             }
         }
